The shared boss test helpers take state machines and movesets as short text, and a slip in that text often builds something else without complaint or dies with a bare index or format error. A misspelt parameter, an unknown type letter, a trigger given a comparison, a number without one, a fraction for an integer, a state listed twice or a method the behaviour lacks should all stop the test at once, quoting the text and naming the slip. A wait that times out and a missing death blink should also say what failed, and a test may describe what it waits for. Correct fixtures must build as before.

The boss fixtures are written in a small notation. Machine takes parameter types as letters, optional names, states, and transitions such as "Talking>Mounting:4"; Moves takes entries such as "Hover:hover". It is compact and readable, but the code that reads it trusts every character. When the text is wrong, the test either gets a machine nobody wrote or stops with an exception that does not mention the text.

The clearest case is a misspelt parameter. When falls back to FindIndex if the text is not an integer, and FindIndex answers -1 for an unknown name. That -1 goes straight into parameterIndex. An index beyond the last parameter is stored just as readily. The mistake then surfaces wherever the state machine first evaluates the condition, probably many frames later and far from the line that caused it.

Take types "ft" with names "Speed Mount" and the transition "Talking>Mounting:Mout". Today it yields a condition whose parameterIndex is -1, and Machine returns normally. With the check in place, the test stops inside Machine with the transition in quotes, followed by: no parameter Mout, the machine has 0 Speed (f), 1 Mount (t). Listing index, name and letter matters, because a test may address a parameter either way.

Type letters have the same hole. The position of the letter in "btif" is cast to ParameterType, so a stray x becomes a type of -1. Names are split on spaces and indexed: one name too few throws an index error, while one too many is ignored, although it suggests the two strings have drifted apart. I compare the counts whenever there are parameters and names. Fixtures with an empty type string and null names are in use, so they have to pass untouched, and they do: with null names the count is not compared, and with no letters the loop does not run.

The comment on Machine already says a condition is a parameter alone for a trigger, or a parameter with >n, <n or =n. Nothing enforces that. A number alone leaves nComparison and the values at their defaults, so the transition depends on a comparison the author never wrote. A trigger with a comparison has numbers stored on it that its documented form has no use for. I enforce the rule in both directions and state it outright in the comment.

Numbers need two checks. The operator is a single character, so "Thinking>Jumping:1>=2" leaves "=2" to be parsed, and float.Parse throws a format error that says nothing about the transition. With the new reading the message quotes the transition and says "=2" is no number. I keep the same number styles that float.Parse uses by default and the invariant culture, so every number that parses today still parses to the same value.

The second number check concerns integers. The parsed value is cast to int for integerValue, so "1>2.5" on an integer parameter quietly holds 2 there. A fraction against an integer is a slip or a wrong type letter, and either way the author wants to know. "1>2" on an integer parameter still gives Greater with an integerValue of 2, exactly as now.

The shape of a transition comes next. Without an arrow or a colon the present code indexes past the end of a split array, and a second colon's text is dropped. I take the last piece of the first split, so the shape can be tested before anything is indexed, and I require exactly two pieces each time. An empty state name would currently create a nameless state. A star on the right-hand side would produce a transition towards a state called *, which is never created. Both now fail.

One leniency stays on purpose. When a test lists its states and a transition names another one, the loop adds that state. It could hide a typo, but it could equally be used to fix just the initial state and let the transitions name the rest. I cannot call that wrong from the code, so I keep it and write it into the comment. The star also keeps expanding over the states known at that point, because changing that would alter the machines fixtures get. A state listed twice in the explicit list is different: both entries go into the machine under one name, so that fails.

Moves has a simpler notation but the same weakness. An entry without a colon dies on an index, and a misspelt method name is stored as it stands. The comment promises the behaviour's public methods, so the check can be that literal: each name must match a public method on the behaviour's runtime type, inherited ones included. I compare names over GetMethods instead of asking for one method by name, because the latter throws when a method is overloaded. "Hover:" still yields a move with no methods.

I considered validating in the state machine or the moveset components themselves. That would put test concerns into game code, and by then the original text is gone, so the message could not quote it. Reading the notation is this helper's job, and here the whole written string is at hand. All checks go through one small assertion that quotes the text, so the messages look alike and there is no new exception type to learn. Stopping at the first slip is enough for strings this short.

Two failures at the far end of a test need words as well. Until gives a bare true/false failure after 1200 frames, which is often how a fixture slip shows itself. It gains an optional description that goes into the message along with the time scale, since slow motion is a plausible reason for a wait running out. Existing one-argument calls compile unchanged and get a general wording. The blink check in AssertBossDeath now names the closing cutscene it belongs to; its condition is the same.

What remains to be checked is that every existing fixture respects the documented rules, above all the one about triggers and comparisons. A fixture that compares a trigger or leaves a number bare would now fail where it used to pass. I think that is the right outcome, since the comment already excludes both forms, but running the boss tests will settle it. Conditions are still built separately for each state a transition leaves, so no instances become shared.

Tests for this should pin down the messages as much as the failures: an unknown name, an index equal to the parameter count, "1>=2", a fraction on an integer, a trigger with "=1", a bare float, a transition with no colon and a move naming a missing method. Beside those, one correct machine such as "iittt" with "Talking>Mounting:4" and "Thinking>Jumping:1>2" should be compared field by field, so the checks are shown to leave good text alone.

@@ -84,37 +84,80 @@
 	// by index (t trigger, i integer, f float, b boolean) with their names (space-separated, or null for P0 P1...);
 	// the states (or null: those the transitions name), the first the initial one; transitions "From>To:condition..."
 	// (From * for every state), each condition a parameter's index or name, alone (trigger) or with >n, <n or =n.
+	// A trigger only goes alone, the other types only with a comparison, an integer only with a whole number.
+	// Text breaking these rules fails the test at once, quoted with its slip; a transition naming a state
+	// that is missing from the given states is no slip, the machine gains that state.
 	public static void Machine(GameObject go, string types, string names, string[] states, params string[] transitions)
 	{
 		StateMachine machine = go.GetComponent<StateMachine>() ?? go.AddComponent<StateMachine>();
+		string[] labels = names == null ? null : names.Split(' ');
+		if (types != "" && labels != null)
+			Check(labels.Length == types.Length, names, labels.Length + " names for the " + types.Length + " parameters " + types);
 		machine.parameters = new Parameter[types.Length];
 		for (int i = 0; i < types.Length; i++)
-			machine.parameters[i] = new Parameter { name = names == null ? "P" + i : names.Split(' ')[i], type = (Parameter.ParameterType)"btif".IndexOf(types[i]) };
+		{
+			int type = Types.IndexOf(types[i]);
+			Check(type >= 0, types, types[i] + " is no parameter type, the letters are " + Types);
+			machine.parameters[i] = new Parameter { name = labels == null ? "P" + i : labels[i], type = (Parameter.ParameterType)type };
+		}
 		List<State> list = new List<State>();
-		foreach (string name in states ?? new string[0]) list.Add(new State { name = name, transitions = new Transition[0] });
+		foreach (string name in states ?? new string[0])
+		{
+			Check(list.Find(x => x.name == name) == null, string.Join(" ", states), "state " + name + " is listed twice");
+			list.Add(new State { name = name, transitions = new Transition[0] });
+		}
 		foreach (string t in transitions)
 		{
-			string[] parts = t.Split('>', 2), target = parts[1].Split(':');
+			string[] parts = t.Split('>', 2), target = parts[parts.Length - 1].Split(':');
+			Check(parts.Length == 2 && target.Length == 2, t, "a transition is written From>To:condition condition");
+			Check(parts[0] != "" && target[0] != "", t, "a transition needs both its states");
+			Check(target[0] != "*", t, "* stands only for the state left, not for the one entered");
 			foreach (string name in new[] { parts[0], target[0] })
 				if (name != "*" && list.Find(x => x.name == name) == null) list.Add(new State { name = name, transitions = new Transition[0] });
 			foreach (State from in list.FindAll(x => parts[0] == "*" || x.name == parts[0]))
 			{
 				List<Transition> leaving = new List<Transition>(from.transitions);
-				leaving.Add(new Transition { name = target[0], conditions = System.Array.ConvertAll(target[1].Split(' '), c => When(machine.parameters, c)) });
+				leaving.Add(new Transition { name = target[0], conditions = System.Array.ConvertAll(target[1].Split(' '), c => When(machine.parameters, c, t)) });
 				from.transitions = leaving.ToArray();
 			}
 		}
 		machine.states = list.ToArray();
 	}
 
-	static Condition When(Parameter[] parameters, string text)
+	// The parameter type letters, in the order of Parameter.ParameterType.
+	const string Types = "btif";
+
+	// Fails the test unless right, quoting the text it wrote and naming the slip in it.
+	static void Check(bool right, string written, string slip)
+	{
+		Assert.True(right, "\"" + written + "\": " + slip);
+	}
+
+	// The parameters a condition can name, each with its index and type letter, for the messages.
+	static string Known(Parameter[] parameters)
+	{
+		if (parameters.Length == 0) return "the machine has none";
+		return "the machine has " + string.Join(", ", parameters.Select((p, i) => i + " " + p.name + " (" + Types[(int)p.type] + ")"));
+	}
+
+	// One condition of a transition; the whole transition is only there to be quoted when the condition is wrong.
+	static Condition When(Parameter[] parameters, string text, string transition)
 	{
 		int op = text.IndexOfAny(new[] { '>', '<', '=' });
 		string parameter = op < 0 ? text : text.Substring(0, op);
-		Condition c = new Condition { parameterIndex = int.TryParse(parameter, out int index) ? index : System.Array.FindIndex(parameters, p => p.name == parameter) };
+		if (!int.TryParse(parameter, out int index)) index = System.Array.FindIndex(parameters, p => p.name == parameter);
+		Check(index >= 0 && index < parameters.Length, transition, "no parameter " + parameter + ", " + Known(parameters));
+		char type = Types[(int)parameters[index].type];
+		if (type == 't') Check(op < 0, transition, "trigger " + parameter + " takes no comparison");
+		else Check(op >= 0, transition, parameter + " is no trigger, compare it with >n, <n or =n");
+		Condition c = new Condition { parameterIndex = index };
 		if (op >= 0)
 		{
-			float n = float.Parse(text.Substring(op + 1), System.Globalization.CultureInfo.InvariantCulture);
+			string number = text.Substring(op + 1);
+			System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+			bool read = float.TryParse(number, styles, System.Globalization.CultureInfo.InvariantCulture, out float n);
+			Check(read, transition, "\"" + number + "\" is no number");
+			Check(type != 'i' || n == (int)n, transition, "integer " + parameter + " cannot be compared with " + number);
 			c.nComparison = text[op] == '>' ? Condition.NumericalComparison.Greater : text[op] == '<' ? Condition.NumericalComparison.Lesser : Condition.NumericalComparison.Equal;
 			c.integerValue = (int)n;
 			c.floatValue = n;
@@ -124,12 +167,27 @@
 	}
 
 	// A moveset (on the Moveset the body already has, else a new one) calling the behaviour's public methods,
-	// one "Name:method method" per move index.
+	// one "Name:method method" per move index ("Name:" for a move without methods).
+	// A move written otherwise, or naming a method the behaviour lacks, fails the test at once.
 	public static void Moves(GameObject go, MonoBehaviour behaviour, params string[] moves)
 	{
 		Moveset moveset = go.GetComponent<Moveset>() ?? go.AddComponent<Moveset>();
 		moveset.behaviourScript = behaviour;
-		moveset.moves = System.Array.ConvertAll(moves, m => new Moveset.Move { name = m.Split(':')[0], methodsNames = m.Split(':')[1] == "" ? new string[0] : m.Split(':')[1].Split(' ') });
+		moveset.moves = System.Array.ConvertAll(moves, m => Move(behaviour, m));
+	}
+
+	// One move of a moveset, its methods looked up on the behaviour.
+	static Moveset.Move Move(MonoBehaviour behaviour, string text)
+	{
+		string[] parts = text.Split(':');
+		Check(parts.Length == 2, text, "a move is written Name:method method");
+		string[] methods = parts[1] == "" ? new string[0] : parts[1].Split(' ');
+		foreach (string method in methods)
+		{
+			System.Type type = behaviour.GetType();
+			Check(type.GetMethods().Any(x => x.Name == method), text, type.Name + " has no public method " + method);
+		}
+		return new Moveset.Move { name = parts[0], methodsNames = methods };
 	}
 
 	// The knight's shot appears on the target (dy above its centre) with the given damage, as one flying into it would.
@@ -147,18 +205,19 @@
 		enemy.takeDamage(damage, Stage.Weapons.allItems[0].GetComponent<GryphonKnight.Weapon>().projectile);
 	}
 
-	// Runs frames until done() holds (at most twenty seconds).
-	public static void Until(System.Func<bool> done)
+	// Runs frames until done() holds (at most twenty seconds); what describes the awaited thing
+	// in the failure message, next to the time scale (slow motion can make a wait run out).
+	public static void Until(System.Func<bool> done, string what = "what the test waits for")
 	{
 		for (int i = 0; i < 1200 && !done(); i++) Engine.Step(1);
-		Assert.True(done());
+		Assert.True(done(), what + " did not come within twenty seconds, at time scale " + Time.timeScale);
 	}
 
 	// The boss-death steps: blink, slow motion, closing cutscene, achievement (+ no-hit), bestiary and compendium.
 	public static void AssertBossDeath(string cutscene, string achievement, string id, string noHit = null)
 	{
 		Engine.Step(2);
-		Assert.True(blank.GetComponent<SpriteRenderer>().color.a > 0);
+		Assert.True(blank.GetComponent<SpriteRenderer>().color.a > 0, "no blink at the boss death leading to " + cutscene + ", the blank screen is still clear");
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.Equal(cutscene, Stage.Root.GetComponent<CutsceneManager>().currentCutscene.name);
 		if (achievement != null) Assert.Contains(achievement, Steamworks.SteamUserStats.Achievements);
